The reply to a board move gives item rewards only step by step, so a screen that wants to show what the whole move earned has to walk every group and add up repeated items itself. Worse, when the last mission is completed, the final rewards are registered but the reply says nothing about them, and their event ids are lost. The parsed reply should offer the final rewards granted with this move, each with its event id, and one merged total per item covering step and final rewards. Existing lists and registrations must stay as they are.

The message already turns the reply into move_rewards, one group per entry of move_reward_list, with an empty list for an "empty" entry. That shape suits a token walking the board, because index i lines up with step i. It does not suit a summary at the end of the move. Handler copies msg.move_rewards straight into MonopolyData.move_rewards, so anything that wants a sum has to flatten the groups and merge equal ids on its own.

The final rewards are the larger gap. When a mission entry arrives and MonopolyData.missionId equals MonopolyData.mission_rewards.Count, the parser goes through MonopolyData.finalRewards and calls RegisterPropertyEvent for each item. The return value is dropped, and the comment there says so. For the step rewards just above, the same call's result goes into newItem.evtId. So a consumer of the message can neither tell that the final rewards were granted with this reply nor refer to those registered events afterwards.

I want two extra lists on the message. final_rewards holds the items registered in that branch, each with its evtId, and is empty on every other move. total_rewards holds one entry per item id with the summed count. Filling both at parse time makes sense because the condition for the final rewards is evaluated here. Handler assigns MonopolyData fields from this message later, so a screen that repeats the test afterwards depends on data that may have moved on. The parser knows for certain, because it has just made the registration.

The tempting shortcut for the event ids is to write them into the items of MonopolyData.finalRewards. I don't want that. The list belongs to shared state, and a message parser that changes its entries leaves an id from one move on data that other code may read. Building a fresh MonoPolyRewardItem for final_rewards keeps the shared list untouched and ties the ids to the reply they came from. I set its type to typeInt, which is 2 inside that branch, so it reads as a mission reward.

Another option is to append the final rewards to the mission entry's own group in move_rewards. That makes the existing walk show them, but it also changes what every reader of the groups gets today, and they would appear as if the server had sent them in that step. A separate list leaves the groups alone.

For the total I use a small private helper, AddToTotal, called once for each step item and once for each final item. It creates its own entry instead of storing the item it is given. If it put newItem into total_rewards and later raised its count, the step in move_rewards could end up showing the total instead of its own amount. When the id is already present, the helper replaces that entry with a new one holding the sum, at the same index, so the order is that of first appearance. A plain loop is enough, since a move probably has only a handful of distinct items. A dictionary would also give the sums, but it promises no order, and a list of MonoPolyRewardItem is the shape the other lists already have.

Take a move with three entries: item 3 with count 100, then "empty", then a mission entry with item 3 count 50 and item 7 count 2. Let missionId be 5 with 5 mission rewards, and let finalRewards hold item 3 with count 500. Today the message carries groups of one, zero and two items, and the 500 shows up only as a registration. With the new lists, the groups are the same, final_rewards has one entry with count 500 and its event id, and total_rewards is item 3 with 650 followed by item 7 with 2. With missionId 4, final_rewards is empty and the total for item 3 is 150.

Some things stay out of the total on purpose. Handler stores msg.cur_mission_prize into MonopolyData.mission_rewards at missionId-1, so it is probably the description of a mission's prize and not a gain of this move; adding it could count the prize twice. A ratio addition is no item count, and I have no basis here for deciding how it should scale anything. The comment on the field says both. Total entries also get no event id, because one sum may stand for several registrations.

Two smaller cases follow the registrations exactly. If a reply ever holds two mission entries while the condition is true, the final rewards are registered twice today, and both new lists then reflect both rounds. An item with count 0 is still registered, so it gets a total entry too, with 0. I would rather have the lists mirror what was registered than hide an oddity in the reply.

The arguments and order of the RegisterPropertyEvent calls do not change: 40 for steps, 0 for final rewards. A test should pin down the two missionId cases above, the merge and its order, that the step item still reads 100 after merging, that MonopolyData.finalRewards keeps its counts and ids, and that a second message starts with empty lists. The comment about ids not being kept becomes false and has to be rewritten, and the header should mention the two lists.

@@ -4,7 +4,9 @@
  * lottery count. Reward groups keep the server's order, so move_rewards[i] matches entry i of
  * move_reward_list even for "empty" entries. Item rewards are registered with
  * HandlerPlayerProperty as they are parsed, and a mission entry on the last mission also registers
- * MonopolyData.finalRewards.
+ * MonopolyData.finalRewards and lists what it registered in final_rewards. total_rewards sums the
+ * step and final item rewards of the whole move, one entry per item id, in the order in which the
+ * items first turn up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 		public List<MonoPolyRewardItem> cur_mission_prize = new List<MonoPolyRewardItem>();
 		
 		public List<List<MonoPolyRewardItem>> move_rewards = new List<List<MonoPolyRewardItem>>();
+
+		// Final rewards registered with this reply, each with its event id. Empty unless the move
+		// completed the last mission.
+		public List<MonoPolyRewardItem> final_rewards = new List<MonoPolyRewardItem>();
+		
+		// Everything the move earned, merged to one entry per item id. Entries carry no event id,
+		// as one sum can cover several events. cur_mission_prize and ratio additions are not
+		// counted.
+		public List<MonoPolyRewardItem> total_rewards = new List<MonoPolyRewardItem>();
 
 		public int[] move_list;
 		
@@ -111,19 +122,27 @@
 							newItem.itemCount = itemCount;
 							newItem.evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(40, itemCount, itemId);
 							reward.Add(newItem);
+							AddToTotal(newItem);
 						}
 						
 						// Final rewards are registered only when a mission entry arrives and
 						// MonopolyData.missionId equals the count of MonopolyData.mission_rewards;
 						// with 5 mission rewards, missionId 5 triggers it and 4 does not. These
-						// calls pass 0 as the first argument and their returned ids are not kept.
+						// calls pass 0 as the first argument. The returned ids go into new items
+						// in final_rewards, so the shared MonopolyData.finalRewards stays as it is.
 						if(typeInt == 2 && MonopolyData.missionId == MonopolyData.mission_rewards.Count)
 						{
 							List<MonoPolyRewardItem> finalRewards = MonopolyData.finalRewards;
 							for(int j = 0; j < finalRewards.Count; ++j)
 							{
 								MonoPolyRewardItem finalItem = finalRewards[j];
-								HandlerPlayerProperty.inst.RegisterPropertyEvent(0, finalItem.itemCount, finalItem.itemId);
+								MonoPolyRewardItem wonItem = new MonoPolyRewardItem();
+								wonItem.type = typeInt;
+								wonItem.itemId = finalItem.itemId;
+								wonItem.itemCount = finalItem.itemCount;
+								wonItem.evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(0, finalItem.itemCount, finalItem.itemId);
+								final_rewards.Add(wonItem);
+								AddToTotal(wonItem);
 							}
 						}
 					}
@@ -142,5 +161,24 @@
 			}
 			lottery_count = Int(moveObj, "lottery_count", 0);
 		}
+		
+		// Counts an item into total_rewards, merging it with an earlier entry of the same item id.
+		// The given item itself is never stored, so its own count stays that of its step.
+		private void AddToTotal(MonoPolyRewardItem item)
+		{
+			MonoPolyRewardItem total = new MonoPolyRewardItem();
+			total.itemId = item.itemId;
+			total.itemCount = item.itemCount;
+			for (int i = 0; i < total_rewards.Count; i++)
+			{
+				if (total_rewards[i].itemId == item.itemId)
+				{
+					total.itemCount += total_rewards[i].itemCount;
+					total_rewards[i] = total;
+					return;
+				}
+			}
+			total_rewards.Add(total);
+		}
 	}
 }
